The resource deposit panel assumes that everything it reads about a tile is present. If a deposit has no hourly rate, or the realm on the map has no cached data, filling the panel breaks off midway, without a title or further refreshes. The periodic refresh fails the same way when the realm or grid is unavailable. A deposit that has run out of currency still shows its old gather rate. The panel should show what it knows, hide a rate it cannot back up, keep refreshing, and log a readable warning once per problem rather than every three seconds.

The panel reads from several sources while it fills itself: the deposit's first currency, the territory tile from a realm cache, and the first entry of `currenciesPerHour`. The code checks some of these answers and trusts others. `territoryTile` is compared with null before it is asked about friendliness, but the `realmCache` it comes from is dereferenced straight away, and `location.currenciesPerHour[0]` is indexed in both branches with no check that an entry exists.

What makes this worse than an ordinary exception is the order of the work. The header comment says that `SetLocation` sets the title last and then starts the three-second loop. Anything thrown while the rate is worked out therefore skips both. The user gets a panel with a name, an icon and an amount, but an old or default title, and nothing ever comes back to repair it if this is the first fill. The exception also travels up to the caller, which passes the location and the selected position and probably does not expect a failure there.

The loop has a matching gap. It fetches a `RealmCache` for the realm shown on the map, asks it for the grid data of the tile, and asks that for the location. Only the location is tested for null. If the cache or the grid is missing, the run ends in a null reference, and a repeating invocation brings the same bare exception back every three seconds. The trace says nothing about which realm or tile was involved. I infer that both lookups can come back empty, since they read cached data; whether they do in practice still has to be checked in their own code.

The third weakness is quieter. When the currency set is empty, the icon is cleared and `resourceType` is disabled, but the gather-rate label is left alone, as the comment admits. A panel that showed a rate a moment ago goes on showing it beside a deposit with no amount. That is missing data presented as if it were known, so it belongs with the other two.

I want each missing piece to cost only the part of the panel that depends on it. Without a realm cache the territory is unknown, so the plain rate in the secondary color is the honest choice: the bonus is something to prove, not to assume. Without an hourly rate there is no number to print, so the label is disabled, just as the amount label already is without a currency. I prefer that to printing 0/h, because zero is a claim about the deposit while a hidden label is not.

Wrapping the whole fill in a try and catch would be shorter, but it would hide unrelated mistakes and still leave the fields half written unless the title and the loop were moved as well. Testing the particular values keeps the flow in its present order and lets each message name its own cause.

For the rate I use a small `TryGetHourlyRate` that takes the quantity of the first entry, or returns false when the collection is null or empty. I write it as a `foreach` that returns on the first element, because the lines here only show that the member can be indexed, and enumeration works for an array and a list alike without choosing between `Length` and `Count`. Both branches then use the one `hourlyRate` value, so the bonus and the plain display cannot read different things.

In the loop I separate an absent location from an absent answer. According to the header, a location that is gone makes the loop cancel itself and remove the panel, and that should stay. A missing realm or grid says nothing about the location, so removing the panel would be a guess. Returning early keeps the last values and lets the next run look again. The cost is that the numbers may be out of date for a while, which the warning records.

Warnings from a three-second loop would flood the log, so `ReportProblem` remembers the messages it has written and emits each only once. One remembered string is not enough: a deposit can lack both its realm and its rate, and the two messages would keep replacing each other. A `HashSet<string>` handles that. Every message carries the tile coordinates, so if the panel is given another tile, the same fault there is reported again. A fault that clears and returns on the same tile stays silent for the life of the panel, which I accept.

Take a deposit with currency and an empty `currenciesPerHour`. Under the present lines the index throws in either branch. Under the new ones the label is disabled, one warning states that the location has no hourly rate, and the method carries on past the currency block. Now take a rate of 1000 in friendly territory: the value is 1000 plus the floor of 250, so 1250, both before and after. With 10 it is 12 both ways. If the realm cache is missing for that 1000 deposit, today's code throws, and the new code shows the plain 1000 with a warning about the bonus.

The label has to come back as well. A deposit may have no rate on one run and a proper one on the next, so `gatherRate.enabled` is assigned from the outcome of the lookup every time rather than only being switched off. The currency-less branch switches it off without a warning, since an empty deposit is a state the panel already provides for and not a fault. The comment there has to change, and the header should mention how missing data is treated. The signature of `SetLocation` stays, so its caller needs nothing.

Tests should pin the two numeric cases above, the hidden label for both a null and an empty rate collection, and the label returning once a rate exists. They should also cover a missing realm cache while filling, which must yield the plain rate, and a missing cache or grid during a refresh, which must leave the panel in place and log once over several runs. A refresh whose grid is present but whose location is null should still remove the panel.

@@ -3,8 +3,10 @@
  * currency, and the hourly gather rate, which gets a bonus in friendly territory. SetLocation
  * fills the panel, sets the title last through Set, and starts a three-second UpdateLoop. The loop
  * looks the location up again in the realm shown on the map and refills the panel, or cancels and
- * removes the panel when the location is gone.
+ * removes the panel when the location is gone. Missing data never stops the panel: the label that
+ * depends on it is hidden, or the last values stay, and the problem is logged once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BelsaNex.ClientUnity.Localization;
@@ -22,6 +24,9 @@
     public Text resourceName;
     public Text resourceType;
     public Text gatherRate;
+
+    // Messages already logged by this panel, so that the repeated refresh does not log them again.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
     
 
     // Set the description
@@ -34,7 +39,7 @@
         resourceName.text = name;
 
         // Only the first currency in the set is shown. With no currency, the icon is cleared, the
-        // amount label is disabled, and the gather-rate label is left unchanged.
+        // amount and gather-rate labels are disabled.
         if (location.CurrencySet.ContainsCurrency()) {
             Currency currency = location.CurrencySet.First();
             string currencySpriteName = EnumUtils.GetCurrencySpriteName(currency.Subtype);
@@ -45,12 +50,27 @@
 
             // Territory is read from the realm the map view is currently showing, at the
             // location's own coordinates.
-            RealmCache realmCache = RealmController.Get().GetRealmCache(WorldMapController.Get().worldMapView.GetViewingRealm());
-            TerritoryTile territoryTile = realmCache.GetTerritoryFromTile(location.X, location.Y);
-            if (territoryTile != null && territoryTile.IsFriendlyTerritory()) {
+            var viewingRealm = WorldMapController.Get().worldMapView.GetViewingRealm();
+            RealmCache realmCache = RealmController.Get().GetRealmCache(viewingRealm);
+            TerritoryTile territoryTile = null;
+            if (realmCache != null) {
+                territoryTile = realmCache.GetTerritoryFromTile(location.X, location.Y);
+            } else {
+                // The territory is unknown, so the plain rate is shown.
+                ReportProblem("realm " + viewingRealm + " is not cached, no territory bonus is shown");
+            }
+
+            // Without an hourly rate there is nothing to show, so the label is hidden.
+            long hourlyRate;
+            bool hasHourlyRate = TryGetHourlyRate(location, out hourlyRate);
+            gatherRate.enabled = hasHourlyRate;
+
+            if (!hasHourlyRate) {
+                ReportProblem("the location has no hourly rate, the gather rate is hidden");
+            } else if (territoryTile != null && territoryTile.IsFriendlyTerritory()) {
                 // Friendly territory adds 25 percent of the first hourly rate, floored: 1000/h
                 // shows 1250/h, and 10/h gives 10 + floor(2.5) = 12.
-                long friendyTerritoryBurstValue = location.currenciesPerHour[0].Quantity + (long)Mathf.Floor(location.currenciesPerHour[0].Quantity * 0.25f);
+                long friendyTerritoryBurstValue = hourlyRate + (long)Mathf.Floor(hourlyRate * 0.25f);
                 gatherRate.color = TextUtils.greenColor;
                 gatherRate.text = TextUtils.DisplayShortenedValue(friendyTerritoryBurstValue) + "/" 
                                 + LanguageContext.GetScriptLanguageEntry("hours_short");
@@ -58,7 +78,7 @@
                 gatherRate.color = TextUtils.secondary1Color;
                 // Outside friendly territory, the plain first hourly rate is shown in the
                 // secondary color.
-                gatherRate.text = TextUtils.DisplayShortenedValue(location.currenciesPerHour[0].Quantity) + "/" 
+                gatherRate.text = TextUtils.DisplayShortenedValue(hourlyRate) + "/" 
                                 + LanguageContext.GetScriptLanguageEntry("hours_short");
             }
 
@@ -66,6 +86,7 @@
             // resource
             resourceIcon.sprite = null;
             resourceType.enabled = false;
+            gatherRate.enabled = false;
         }
 
         // main title
@@ -74,6 +95,30 @@
         // The guard stops the refills from UpdateLoop from stacking schedules.
         if (!IsInvoking("UpdateLoop")) {
             InvokeRepeating("UpdateLoop", 0, 3);
+        }
+    }
+
+    // Reads the first hourly rate of the location. Returns false when the location has none.
+    private bool TryGetHourlyRate(Location location, out long hourlyRate) {
+        hourlyRate = 0;
+        if (location.currenciesPerHour == null) {
+            return false;
+        }
+
+        // Only the first entry counts.
+        foreach (var currencyPerHour in location.currenciesPerHour) {
+            hourlyRate = currencyPerHour.Quantity;
+            return true;
+        }
+        return false;
+    }
+
+    // Logs what the panel could not show, together with its tile. Each message is logged only the
+    // first time, because the refresh runs into the same problem every three seconds.
+    private void ReportProblem(string problem) {
+        string message = "Resource deposit panel at (" + x + ", " + y + "): " + problem;
+        if (reportedProblems.Add(message)) {
+            Debug.LogWarning(message, this);
         }
     }
 
@@ -94,7 +139,19 @@
         long gameSceneRealmId = gameScene.worldMapController.GetCurrentRealmId();
         
         RealmCache realmCache = realmController.GetRealmCache(gameSceneRealmId);
+        // A missing realm or grid does not mean that the location is gone. The panel keeps its last
+        // values and the next run looks again.
+        if (realmCache == null) {
+            ReportProblem("realm " + gameSceneRealmId + " is not cached, the panel is not refreshed");
+            return;
+        }
+
         RealmGridData gridData = realmCache.GetGridDataFromTile(x, y);
+        if (gridData == null) {
+            ReportProblem("realm " + gameSceneRealmId + " has no grid data here, the panel is not refreshed");
+            return;
+        }
+
         Location location = gridData.GetLocationAt(x, y);
 
         if (location != null) {
